A selected target is dropped the instant it steps past the targeting range, so an enemy hovering at the edge has to be picked again and again. Keep it selected through a half-second excursion, while dead targets still go at once.

Today the range check is decided on a single frame. The squared length of posForTargeting is compared with targetingMaxDist squared, and the first frame that exceeds it sets selTgtPlayer to null. With targetingMaxDist 10, a target that drifts to 11 units for one frame gives 121 against 100 and is gone, even if it is back at 9 units on the next frame. Nothing in that block restores it, so the player has to select it again.

I want a short tolerance in time rather than a larger release distance. A wider radius only moves the edge where the same flicker happens, and it would let a target stand beyond the limit for good. With a limit of half a second, the 11-unit target first seen outside at Time.time 20.0 stays selected. If it returns before 20.5 the wait is forgotten, and if it stays outside it is released on the first frame at or after 20.5.

The wait has to belong to one target. I remember the Transform that is outside, so switching to another distant target starts a fresh half second instead of inheriting the remainder. It is also forgotten whenever no target is left, which covers the branch for invalid gameplay, portrait mode and death, and a later reselection of the same target. The death check is an else-if behind the range check, so it has to remain reachable during the wait: a PLAYER or MOB that dies at 11 units must be released on that frame, as it is now. Making the range branch fire only once the time is up gives that without touching the death condition.

A test should pin down the brief excursion, the release after half a second, a death while outside, and a change of target while outside. Other code that reads selTgtPlayer can now meet a target slightly beyond targetingMaxDist for up to about half a second. Skills probably check their own reach, but that still has to be checked.

@@ -15,6 +15,12 @@
 //----------------------------------------------------------------
 public partial class PlayerController : FieldPlayerController
 {
+    // 範囲外に出たターゲットを解除するまでの猶予時間（秒）
+    private const float outOfRangeGraceTime = 0.5f;
+    // The target currently out of range, and the time at which it is released.
+    private Transform outOfRangeTgt = null;
+    private float outOfRangeLimitTime = 0f;
+
     //----------------------------------------------------------------
     // アップデート
     //----------------------------------------------------------------
@@ -44,11 +50,23 @@
         {
             // Only the squared length of this offset is compared, so no square root is needed:
             // with targetingMaxDist 10 the limit is 100, and a target 11 units away gives 121 and
-            // is released.
+            // counts as out of range.
             Vector3 posForTargeting = transform.position - selTgtPlayer.transform.position;
-
-            // 範囲外のターゲットは解除
-            if (posForTargeting.sqrMagnitude > targetingMaxDist * targetingMaxDist)
+            bool isOutOfRange = posForTargeting.sqrMagnitude > targetingMaxDist * targetingMaxDist;
+
+            if (!isOutOfRange)
+            {
+                outOfRangeTgt = null;
+            }
+            else if (outOfRangeTgt != selTgtPlayer.transform)
+            {
+                // The grace time starts anew for each target that leaves the range.
+                outOfRangeTgt = selTgtPlayer.transform;
+                outOfRangeLimitTime = Time.time + outOfRangeGraceTime;
+            }
+
+            // 猶予時間を過ぎた範囲外のターゲットは解除
+            if (isOutOfRange && outOfRangeLimitTime <= Time.time)
             {
                 selTgtPlayer = null;
             }
@@ -58,9 +76,15 @@
                 && selTgtPlayer.FieldPlayerCtrl.IsDead)
             {
                 // Only PLAYER and MOB types are checked for death; other types such as NPCs stay
-                // selected while in range.
+                // selected while in range or within the grace time.
                 selTgtPlayer = null;
             }
+        }
+
+        // With no target left, a later selection must not inherit an old grace time.
+        if (selTgtPlayer == null)
+        {
+            outOfRangeTgt = null;
         }
 
         //----------------------------------------
